The confirmation screen after a password or username recovery request quotes a support phone number in its message, but the call command knows nothing about that number. If the page passes no parameter, or one that is blank or not a string, the command opens a dial address with no number in it.

Calling without a usable number should dial the quoted support number, in a form the dialer accepts. Pages should also be able to bind to that number as a read-only SupportPhoneNumber, for example to label the button. A number passed explicitly must be dialled exactly as today, and the message text must not change.

The view model already holds both halves of what the user needs here, but they are not connected. When Email is assigned, Description is formatted from one of two messages, and each takes the email and a support phone number resource. The call handler, on the other hand, works only from its command parameter. It casts that parameter to a string and appends the result to "tel:". Nothing ties the number the user reads to the number the command dials.

The gap shows when the parameter is missing. The cast with "as" turns null, or any object that is not a string, into null, and concatenating null in C# yields just "tel:". The comment in the handler says as much. An empty string gives the same address, and a string of blanks gives one with nothing useful after the colon. Any exception from opening it is discarded, so the user is left with either an empty dialer or no reaction at all, on a screen whose message has just quoted a number to ring.

The sensible default is the number in the message, since it is the only number this screen knows by itself. I want the page to be able to show it too, so I expose it as a read-only SupportPhoneNumber and let both message branches read it from there. Description keeps its text, because the property returns the very resource that the two format calls use now. The gain is that the quoted number, the number on a button and the default number to dial all have one source.

I considered having the page always pass the number as the command parameter. That is possible today, but it leaves the fallback broken for any page that forgets it or whose binding has not resolved, and it makes each page look up a resource the view model already reads. Disabling the command when there is no parameter is another route, and the enabled check is right there to do it in. It would only swap an empty call for a dead button, though, when a perfectly good number is at hand. I leave that check alone.

I also keep the property without a setter. The program has an AutoMapper map from bool to PwdAllSetViewModel, and another writable member on the destination could become something that map has to account for. A getter that only returns the resource probably stays out of its way. The type is also registered in the container as itself, and nothing here adds a constructor or a dependency, so that registration keeps working.

The choice of number belongs in one small helper that the handler calls. If the parameter is a string with some content, the helper returns it untouched, so an explicit number still wins. In every other case it falls back to the support number. I test for white space as well as for null and empty, because a blank string is no more diallable than a missing one.

The fallback needs one extra step. The resource is written to be read in a sentence, so it may well be grouped with spaces, possibly non-breaking ones, and white space does not belong in a tel: address. I drop every white-space character before dialling and keep everything else, since hyphens, dots and parentheses are accepted separators there. Filtering characters with char.IsWhiteSpace covers the non-breaking case, which replacing a plain space would miss, and it needs only the System.Linq import. SupportPhoneNumber itself stays as written, so a label reads the same as the message.

Some values make this concrete. Suppose the resource reads "800 555 0100". With a null parameter the present code builds "tel:", and the new code builds "tel:8005550100". A parameter of 42, boxed as an integer, also gives "tel:" now and will give the support number. With the parameter "555-0123" both versions build "tel:555-0123". I do not strip spaces from a number that a caller passes, because that would alter what existing pages get.

The helper runs inside the existing try block. If the resource were ever missing, the filter would throw on null, and that exception would be discarded just like one from opening the address. The comment in the handler has to change, since a non-string parameter no longer ends in an empty number. The opening comment of the file should say what is dialled when no number is given. The rule that IsPasswordRecovery must be set before Email still holds and stays stated there.

Tests should pin the choice of number: null, an empty string, blanks and a non-string object all lead to the support number without white space, while a non-blank string goes through unchanged. Opening the address goes through the static Device.OpenUri, so checking this end to end probably needs a platform stand-in. Simpler checks can cover SupportPhoneNumber matching the resource, and Description quoting the same number for both recovery kinds.

@@ -1,11 +1,13 @@
 /*
  * Backs the confirmation screen shown after a password or username recovery request. It builds a
  * description from the entered email and a support phone number resource and offers a command that
- * dials a number. IsPasswordRecovery picks which message is used, so it must be set before Email,
- * because Description is rebuilt only when Email is assigned.
+ * dials the number it is given, or that support number when it is given none. IsPasswordRecovery
+ * picks which message is used, so it must be set before Email, because Description is rebuilt only
+ * when Email is assigned.
  */
 using lormevex.TalnoRen.Domain;
 
+using System.Linq;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -40,6 +42,13 @@
         }
 
 
+        /// <summary>
+        /// The support number quoted in <see cref="Description"/>, written as it is shown to the
+        /// user. <see cref="CallCommand"/> dials it when it gets no number of its own, and a page
+        /// can bind to it, for example to label the call button.
+        /// </summary>
+        public string SupportPhoneNumber => Strings.ZalrivioPhoneNumber;
+
         public string Email
         {
             get => _email;
@@ -53,17 +62,21 @@
                 // afterwards does not rewrite Description.
                 if (IsPasswordRecovery)
                 {
-                    Description = string.Format(Strings.ForgotPasswordSuccessMsg, value, Strings.ZalrivioPhoneNumber);
+                    Description = string.Format(Strings.ForgotPasswordSuccessMsg, value, SupportPhoneNumber);
                 }
                 else
                 {
-                    Description = string.Format(Strings.ForgotUsernameSuccessMsg, value, Strings.ZalrivioPhoneNumber);
+                    Description = string.Format(Strings.ForgotUsernameSuccessMsg, value, SupportPhoneNumber);
                 }
             }
         }
 
         private ICommand _callCommand;
 
+        /// <summary>
+        /// Opens the dialer. The command parameter is optional: a string with some content is
+        /// dialled as passed, and without one the call goes to <see cref="SupportPhoneNumber"/>.
+        /// </summary>
         public ICommand CallCommand
         {
             get
@@ -81,14 +94,29 @@
         {
             try
             {
-                // A non-string parameter becomes null and dials "tel:" with no number; exceptions
-                // from opening the URI are discarded.
-                string phoneNumber = obj as string;
+                // Exceptions from picking the number or opening the URI are discarded.
+                string phoneNumber = GetNumberToDial(obj);
                 Device.OpenUri(new System.Uri("tel:" + phoneNumber));
             }
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the number for a call: the command parameter exactly as passed when it is a
+        /// string with some content, and the support number in every other case.
+        /// </summary>
+        private string GetNumberToDial(object parameter)
+        {
+            if (parameter is string phoneNumber && !string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return phoneNumber;
+            }
+
+            // The support number is written for reading and may be spaced out, while a tel: URI
+            // takes no white space. Other separators are allowed there and stay.
+            return string.Concat(SupportPhoneNumber.Where(c => !char.IsWhiteSpace(c)));
         }
 
         private bool MakeCallCommandCanExecute(object arg)
